Loading hotspot guide rows by a list of UUIDs gives them back in whatever order the database chooses. Only the grid loader puts them into the order that was asked for, and it does so privately, so any other code that needs the requested order has to write the same sorting again. Callers of the plain and the joined UUID loads should be able to ask for rows in the order of the UUIDs they pass. Calls that do not ask must behave as they do now, and the grid must keep its present row order.

The UUID form of GetList ends by calling the where-clause form with null for both sorts and groups, and the comment above that call says so plainly: rows come back in whatever order the database returns them. The joined variant, GetListUnion, ends the same way, and its comment goes further by telling callers that they must reorder the result themselves. So a caller passes an ordered list of UUIDs and the order is lost on the way.

The need is already met in one place. GridLoadData builds a ConcurrentDictionary from each UUID to its index in aUUIDs, loads the rows, and then sorts them by looking up both indices. The logic is sound for the grid, but it sits inside that method as local code, out of reach of anyone who calls GetList or GetListUnion directly. That is the cause of the gap: the ordering belongs to the UUID list, yet only one consumer of such a list can get it.

I take a case with values. Suppose the caller passes [7, 3, 9] and the database returns the rows as 3, 7, 9. At present GetList hands back 3, 7, 9. With the order requested, the index map is 7 to 0, 3 to 1 and 9 to 2, so the returned rows have positions 1, 0 and 2, and sorting by position gives 7, 3, 9. Without the request the answer is still 3, 7, 9.

The shape I want is a boolean argument, aKeepOrder, on a further overload of each UUID method, placed before the params columns. The existing signatures stay and simply forward with false. A params array has to remain last, and an optional parameter in front of it would make existing calls that pass columns positionally bind badly, so a separate overload is the safe way to add the choice here.

Overload resolution deserves a check. A call that passes only the key, the UUIDs and columns can bind only to the old signature, because a SqlColumn is presumably not convertible to bool. A call with no columns also stays on the old one, since the new one requires its flag. The class also has a GetList that takes a DbConnection and a list of SqlWhere, and its first two parameter types keep it well apart from this one.

I consider asking the database to do the ordering instead, by filling the sorts argument that is null today. A SqlSort presumably describes a column and a direction, and an arbitrary UUID sequence is neither ascending nor descending. Expressing it would need a case expression or a temporary table in the data layer. Sorting in memory after the read is what the grid already does, and it needs nothing beyond this class.

The other option is to make ordering unconditional. That would be simpler to call, but it would change the row order that every present caller gets and add a sort to loads that do not care about it. Some caller may even rely on the natural database order without saying so. Keeping the default as it is costs one short forwarding method per variant, which I find a fair price.

The sort itself moves into one private helper, SortByUUIDs, which takes the list and the UUIDs and sorts in place. GridLoadData calls it after either branch has filled mlist, so current data and report data go through the same code as the two new overloads. Having three copies of the index map would invite them to drift apart, particularly over duplicates and unknown UUIDs, where the rule is a matter of convention.

Those conventions stay exactly as the grid has them. A UUID listed twice keeps its last index, because later writes overwrite earlier ones: for [7, 3, 7] the map holds 7 at 2 and 3 at 1, so the rows come out as 3, 7. First position might feel more natural for the new option, but then either the grid's result changes or the two orders disagree. I prefer one rule, stated in the helper's comment.

A row whose UUID is not in the map gets 0 from TryGetValue and ties with the first position, also as now. The practical way to meet that is to ask for columns that leave out the UUID, in which case the model's UUID probably keeps its default and every row ties. List.Sort is not stable, so no order can be promised then. I say in the parameter documentation that the UUID has to be among the loaded columns, rather than silently adding a column the caller did not request.

Failure paths need care. The where-clause overload may hand back null after an error, so the helper has to tolerate a null list and leave it alone, letting null travel on to the caller as it does today. It also returns early for fewer than two rows, since there is nothing to arrange. The UUID list itself should already have been turned away when null or empty before any query runs, so the helper takes it as given.

I do not want the helper to catch exceptions itself. In GridLoadData an exception from the sort leaves through the method's own handler before any row has been copied into result. If the helper swallowed it, the grid would show rows in the wrong order as if nothing had happened. In the two list methods the return sits inside a try with its own catch, so an exception there is handled as well. The header comment claims that every method catches its exceptions, so it has to be narrowed to the public ones.

Two other comments would become misleading. The one in GetListUnion says that callers such as GridLoadData must reorder the result themselves, which is no longer the whole truth once the option exists. The one in GetList should mention that the order is applied afterwards on request. The explanation of the index map, with its example, belongs beside the code it explains and so moves into the helper.

A test should pin the order for both the plain and the joined load: rows stored so that the natural order differs from [7, 3, 9], then loaded with the flag and expected as 7, 3, 9. The same load without the flag should match what the where-clause form returns. I would also cover a repeated UUID such as [7, 3, 7] giving 3 then 7, a requested UUID with no row simply being absent, and GridLoadData giving the requested order both with and without the report.

@@ -6,8 +6,10 @@
  * from the report filter, then reorders the rows to match the order of the requested UUIDs. The
  * GetList and GetListUnion overloads turn UUIDs into where clauses, read each row into a new model
  * through ReaderToModel and then call SetViewValue; the union variant also fills fields from
- * joined tables. Every method catches its exceptions and logs them, then returns an empty list,
- * null or nothing instead of throwing.
+ * joined tables. The UUID overloads can return the rows in the order of the requested UUIDs, using
+ * the same sort as GridLoadData. Every public method catches its exceptions and logs them, then
+ * returns an empty list, null or nothing instead of throwing; the private sort helper leaves that
+ * to its callers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -153,14 +155,6 @@
                 {
                     return result;
                 }
-                // This maps each UUID to its position in aUUIDs, for example [7, 3, 9] gives 7→0,
-                // 3→1, 9→2; a UUID listed twice keeps its last index because later writes
-                // overwrite earlier ones.
-                ConcurrentDictionary<long, int> dicpost = new ConcurrentDictionary<long, int>();
-                for (int i = 0; i < aUUIDs.Count; i++)
-                {
-                    dicpost[aUUIDs[i]] = i;
-                }
                 List<MSeniorHotspotGuide> mlist = new List<MSeniorHotspotGuide>();
                 // When IsShowReport is false, joined current data comes from GetListUnion; when it
                 // is true, GetListFull receives the whole filter. A null filter throws here, and
@@ -176,16 +170,9 @@
 
                 if (mlist != null && mlist.Count > 0)
                 {
-                    // The database order is not the caller's order, so rows are sorted by their
-                    // UUID's position: rows returned as 9, 7, 3 end up as 7, 3, 9. A UUID missing
-                    // from dicpost gets 0 from TryGetValue and sorts with the first position.
-                    // List.Sort is not stable, so the order of tied rows is not fixed.
-                    mlist.Sort((a, b) =>
-                    {
-                        dicpost.TryGetValue(a.UUID, out var intA);
-                        dicpost.TryGetValue(b.UUID, out var intB);
-                        return intA.CompareTo(intB);
-                    });
+                    // Neither branch is asked for an order, so the caller's order is applied here
+                    // for current data and report data alike.
+                    SortByUUIDs(mlist, aUUIDs);
 
                     // Models are added as object because the grid loader returns List<object>.
                     foreach (var it in mlist)
@@ -243,6 +230,39 @@
         }
 
         #region 获取数据函数
+        /// <summary>
+        /// 按传入UUID的顺序对数据集排序
+        /// </summary>
+        /// <param name="aList"></param>
+        /// <param name="aUUIDs"></param>
+        private static void SortByUUIDs(List<MSeniorHotspotGuide> aList, List<long> aUUIDs)
+        {
+            // A null list is what a failed load returns; it is left for the caller to pass on.
+            // Exceptions are not caught here, so the caller's own handler decides the result.
+            if (aList == null || aList.Count < 2)
+            {
+                return;
+            }
+            // This maps each UUID to its position in aUUIDs, for example [7, 3, 9] gives 7→0,
+            // 3→1, 9→2; a UUID listed twice keeps its last index because later writes
+            // overwrite earlier ones.
+            ConcurrentDictionary<long, int> dicpost = new ConcurrentDictionary<long, int>();
+            for (int i = 0; i < aUUIDs.Count; i++)
+            {
+                dicpost[aUUIDs[i]] = i;
+            }
+            // The database order is not the caller's order, so rows are sorted by their
+            // UUID's position: rows returned as 9, 7, 3 end up as 7, 3, 9. A UUID missing
+            // from dicpost gets 0 from TryGetValue and sorts with the first position.
+            // List.Sort is not stable, so the order of tied rows is not fixed.
+            aList.Sort((a, b) =>
+            {
+                dicpost.TryGetValue(a.UUID, out var intA);
+                dicpost.TryGetValue(b.UUID, out var intB);
+                return intA.CompareTo(intB);
+            });
+        }
+
         /// <summary>
         /// 获取数据集
         /// </summary>
@@ -299,6 +319,21 @@
         /// <returns></returns>
         public static List<MSeniorHotspotGuide> GetList(DBKey aKey, List<long> aUUIDs, params SqlColumn[] aColumns)
         {
+            // Rows keep the database order unless the caller asks for the UUID order.
+            return GetList(aKey, aUUIDs, false, aColumns);
+        }
+
+        /// <summary>
+        /// 获取数据集(可按传入UUID的顺序返回)
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aUUIDs"></param>
+        /// <param name="aKeepOrder">true: 按aUUIDs的顺序返回, aColumns需包含UUID列; false: 按数据库返回的顺序</param>
+        /// <param name="aColumns"></param>
+        /// <returns></returns>
+        public static List<MSeniorHotspotGuide> GetList(DBKey aKey, List<long> aUUIDs, bool aKeepOrder,
+            params SqlColumn[] aColumns)
+        {
             try
             {
                 // A null or empty UUID list gives an empty list rather than null and skips the
@@ -321,8 +356,13 @@
                     wheres.Add(where);
                 }
                 // No sorts or groups are passed, so rows come back in whatever order the database
-                // returns them.
-                return GetList(aKey, wheres, null, null, aColumns);
+                // returns them; the order of aUUIDs is applied afterwards when it is asked for.
+                List<MSeniorHotspotGuide> mlist = GetList(aKey, wheres, null, null, aColumns);
+                if (aKeepOrder)
+                {
+                    SortByUUIDs(mlist, aUUIDs);
+                }
+                return mlist;
             }
             catch (Exception ex)
             {
@@ -462,6 +502,21 @@
         /// <returns></returns>
         public static List<MSeniorHotspotGuide> GetListUnion(DBKey aKey, List<long> aUUIDs, params SqlColumn[] aColumns)
         {
+            // Rows keep the database order unless the caller asks for the UUID order.
+            return GetListUnion(aKey, aUUIDs, false, aColumns);
+        }
+
+        /// <summary>
+        /// 获取数据集(关联其它表查询, 可按传入UUID的顺序返回)
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aUUIDs"></param>
+        /// <param name="aKeepOrder">true: 按aUUIDs的顺序返回, aColumns需包含UUID列; false: 按数据库返回的顺序</param>
+        /// <param name="aColumns"></param>
+        /// <returns></returns>
+        public static List<MSeniorHotspotGuide> GetListUnion(DBKey aKey, List<long> aUUIDs, bool aKeepOrder,
+            params SqlColumn[] aColumns)
+        {
             try
             {
                 // A null or empty UUID list returns an empty list without a query, matching
@@ -483,9 +538,14 @@
                     SqlWhere where = IDB.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.Get(42344), aUUIDs);
                     wheres.Add(where);
                 }
-                // The query gets no sorts or groups, so callers such as GridLoadData must reorder
-                // the result themselves.
-                return GetListUnion(aKey, wheres, null, null, aColumns);
+                // The query gets no sorts or groups, so the order of aUUIDs is applied here when
+                // it is asked for; otherwise the rows stay in database order.
+                List<MSeniorHotspotGuide> mlist = GetListUnion(aKey, wheres, null, null, aColumns);
+                if (aKeepOrder)
+                {
+                    SortByUUIDs(mlist, aUUIDs);
+                }
+                return mlist;
             }
             catch (Exception ex)
             {
